The timing rule for the reminder notifications is written out twice, once for a stored date that is still far enough ahead and once for the fallback, with bare numbers for a day, a minute and the cut-off. Anyone changing the spacing has to keep both versions in step and work out that they describe the same schedule. Please state the rule once, with its numbers named, and make the comments describe it that way. This is a tidy-up only: delivery times, order, IDs, texts and the debug-build timings must all stay exactly as they are.

UpdateNotification turns the stored date into a number of seconds from now and then builds a list of delays. If more than 10 seconds remain, each day value v becomes seconds + (v - 1) * 86400; otherwise it becomes v * 86400. Each formula sits in its own ForEach delegate, over a fresh copy of the day list, filling notifTimes. A second loop then walks that list and copies each entry into time.

The two formulas look different but describe one schedule. Multiplying v by a day is the same as starting at one day and adding v - 1 further days. So the only thing that really depends on the stored date is when the first notification goes out: at the stored moment if that is far enough ahead, a day from now if not. Everything after that is the same whole-day spacing. The present shape hides this, because the condition wraps the entire calculation instead of the one value that varies.

I therefore choose the first delay up front, as seconds or DAY, and compute each time as firstDelay + (day - 1) * DAY inside the loop that already prepares the message. The intermediate list, the copied list and both delegates then have no work left to do. The copy protects nothing here, since the loop only reads the day values and the field holding them is private and readonly. Moving the two ForEach calls into a helper that takes a starting value would also remove the repetition, but it would keep a list that exists only to be read once, straight afterwards.

With 3600 seconds left and a day value of 5, the present code takes the first branch and gives 3600 + 4 * 86400, which is 349200. The new code sets firstDelay to 3600 and reaches the same 349200. With 4 seconds left and the same day value, the present code takes the second branch and gives 5 * 86400, or 432000. The new code sets firstDelay to 86400 and adds 4 * 86400, again 432000.

The boundary needs care. The comparison is strictly greater than, applied after the cast to int has dropped any fraction, so exactly 10 seconds uses the fallback and 11 seconds uses the stored date. I keep both the operator and the value, and give the 10 a name, TOO_SOON, with a comment saying that a date at most that far away is not used. A date already in the past gives a negative count, which also falls back to a day. That case matters because FuelManager passes the difference between lastSpawn and the current time, which can probably be negative.

The other bare number that belongs to this timing is the 60 in the debug-build override, where each notification is moved to 60 seconds times its index. MIN is the class's own constant for those 60 seconds, so using it there changes how the line reads and not what it yields: index 3 still lands at 180. The warning is logged before the override, so it still reports the real computed time.

Two comments need to follow the code. The summary on UpdateNotification says the offsets are used directly in the fallback case, which no longer matches how the value is reached, so it should describe one rule with two possible starting points. Its worked figures remain correct and are worth keeping. The comment on notificationInDays calls the entries offsets, yet an entry of 1 means the first notification itself, not one day after it. Saying so explains the day - 1 in the formula.

A test should pin the computed times on both sides of the cut-off: 3600 seconds left giving 3600, 90000, 176400, 349200, 522000 and 1126800, and 10 seconds left giving 86400 through 1209600. Adding 11 seconds, where the first delay is 11 and a day value of 2 gives 86411, would catch a slip in the comparison. Such a test has to run outside a debug build, or the override would replace every value it wants to check.

@@ -21,6 +21,9 @@
 
         private const int DAY = 86400;
 
+        // A stored date at most this many seconds away is not used for the first notification.
+        private const int TOO_SOON = 10;
+
         private bool initialized;
 
         [SerializeField]
@@ -37,8 +40,9 @@
         private AndroidNotificationManager notificationManager;
 
         /// <summary>
-        /// Day offsets used to space the notifications. Each entry yields one notification, so the
-        /// list length sets how many are scheduled.
+        /// Day numbers used to space the notifications. Day 1 is the first notification itself, and
+        /// day n falls n - 1 days after it. Each entry yields one notification, so the list length
+        /// sets how many are scheduled.
         /// </summary>
         private readonly List<int> notificationInDays = new List<int>
         {
@@ -100,11 +104,11 @@
         }
 
         /// <summary>
-        /// All times are seconds from now. If the stored date is more than 10 seconds away, the
-        /// first notification fires then and the rest follow at whole-day steps. For example, 3600
-        /// seconds left gives 3600, 90000, 176400, 349200, 522000 and 1126800. Otherwise the
-        /// offsets are used directly, giving 86400 through 1209600. IDs run from 1 upward in list
-        /// order.
+        /// All times are seconds from now. The first notification fires at the stored date if that
+        /// is more than TOO_SOON whole seconds away, and one day from now otherwise. The rest
+        /// follow it at whole-day steps. For example, 3600 seconds left gives 3600, 90000, 176400,
+        /// 349200, 522000 and 1126800, while 10 seconds left gives 86400 through 1209600. IDs run
+        /// from 1 upward in list order.
         /// </summary>
         private void UpdateNotification()
         {
@@ -115,25 +119,10 @@
             this.notificationManager.CancelAllLocalNotifications();
             int index = 1;
             int seconds = (int)(DeviceStoredData.NotificationDate - DateTime.UtcNow).TotalSeconds;
-            List<int> notifTimes = new List<int>();
-            List<int> days = new List<int>(this.notificationInDays);
-            if (seconds > 10)
+            int firstDelay = (seconds > TOO_SOON) ? seconds : DAY;
+            foreach (int day in this.notificationInDays)
             {
-                days.ForEach(delegate (int v)
-                {
-                    notifTimes.Add(seconds + (v - 1) * 86400);
-                });
-            }
-            else
-            {
-                days.ForEach(delegate (int v)
-                {
-                    notifTimes.Add(v * 86400);
-                });
-            }
-            foreach (int notifTime in notifTimes)
-            {
-                int time = notifTime;
+                int time = firstDelay + (day - 1) * DAY;
                 // The body text is chosen again for each notification, using the fuel text when
                 // FuelExperiments.IsOn and the hint text otherwise. The title is always the same.
                 string message = (!FuelExperiments.IsOn) ? LocHelper.GetString(this.hintNotificationText) : LocHelper.GetString(this.fuelNotificationText);
@@ -148,7 +137,7 @@
             if (Debug.isDebugBuild)
             {
                 Debug.LogWarning("ScheduledNotification " + index + " : " + message + " : " + time + " : " + useSound);
-                time = 60 * index;
+                time = MIN * index;
             }
             AndroidNotificationBuilder androidNotificationBuilder = new AndroidNotificationBuilder(index, title, message, time);
             androidNotificationBuilder.ShowIfAppIsForeground(true);
